When the turret has no rockets left, a tap still plays the normal shot sound even though nothing fires, so the player hears a launch that never happens. Let designers assign a separate dry-fire sound for empty taps. Setups without one keep today's sound.

On each pass of the fire loop in OnGUI, FireRocket is called and then audio.clip is set to Shot. The clip plays if the stored "Sound Status" is "False" or empty. FireRocket only launches a rocket and decrements GameControllerScript.cannonRocket when the count is nonzero, but the sound code never asks whether a rocket went out. Once the count reaches zero, every tap still plays a full launch sound with no rocket and no muzzle effect. That is misleading, and the on-screen counter is the only hint that the turret is empty.

I want an optional AudioClip field, EmptyShot, next to Shot. FireRocket is a public virtual void that may be overridden elsewhere, so I keep its signature rather than making it return whether it fired. Instead the loop notes whether cannonRocket is zero before the call, because afterwards a count of 1 would also read zero. That check, `== 0`, is the exact opposite of FireRocket's own `!= 0` test. It therefore agrees with the stock FireRocket even for a negative count, which still fires. A subclass that overrides FireRocket with its own rule might not match, but that is probably not a concern today.

The fallback matters. The turret is also created in code with AddComponent<TurretPosition>(), and there EmptyShot is null. So the empty clip is used only when the turret is out of rockets and EmptyShot is assigned; otherwise Shot is chosen exactly as now. The sound-status check and the nextFireTime stepping stay as they are. Mute settings behave the same, and the fire rate still applies to empty taps, so the dry-fire sound repeats at most once per fireRate seconds.

Examples. With cannonRocket at 3, a tap fires, the count drops to 2, and Shot plays, before and after the change. With cannonRocket at 0 and EmptyShot assigned, today a tap plays Shot with nothing launched; afterwards it plays EmptyShot and the count stays 0. With cannonRocket at 0 and EmptyShot unassigned, Shot plays as before. A test should cover these three cases, plus the one-rocket case, where the last rocket must still play Shot.

@@ -11,6 +11,9 @@
 public class TurretPosition : MonoBehaviour
 {
 	public AudioClip Shot;
+	// Optional clip played instead of Shot when a tap finds no rockets left.
+	// Left unassigned, Shot plays as before.
+	public AudioClip EmptyShot;
 	public int timer = 50;
 	public int bulletspeed;
 	float nextFireTime = 0.0F;
@@ -72,10 +75,16 @@
 				while (nextFireTime < Time.time)
 				{
 
+					// Checked before firing, since FireRocket uses up the rocket.
+					bool outOfRockets = GameControllerScript.cannonRocket == 0;
+
 					FireRocket ();
 
-					// Play shot sound
-					audio.clip = Shot;
+					// Play shot sound, or the dry-fire sound when nothing was fired
+					if (outOfRockets && EmptyShot != null)
+						audio.clip = EmptyShot;
+					else
+						audio.clip = Shot;
 
 					string soundStatus = PlayerPrefs.GetString("Sound Status");
 					// The shot sound plays only when the stored status is "False" or not set.
